Each report row is meant to hold its ten design wind pressure values exactly as they were at construction, and the comments say so. Nothing in the code enforces that. The backing fields are ordinary mutable fields, so any later method in the class could overwrite a pressure after the row is built, and the compiler would not object. The note that states the rule is also attached to the Cp field alone, so it reads as documentation for that one field. The rule should be enforced for all ten fields and documented where it applies.

The class is a plain row holder for a report page. Its constructor takes ten strings: the surface label, Cp, the plus and minus GCpi values, q, the plus and minus qi values, G, and the plus and minus pressures. It stores each in a private field, and each value is read back through a getter-only property. It does no calculation. The callers build a list of these rows with labels such as "Leeward wall", "Side wall", "Windward NTR" and the numbered "PTR or NTR" rows, and hand the list to the report.

The weakness is in the field block. The ten fields `_surface`, `_cp`, `_gcpiPlus`, `_gcpiMinus`, `_q`, `_qiPlus`, `_qiMinus`, `_g`, `_pPlus` and `_pMinus` are declared as `private string` with no `readonly` modifier. The class states its rule in an XML summary: "Fields are assigned only in the constructor, so an instance does not change after it is built." That summary is placed directly above `_cp`, so it documents `_cp` and nothing else. Above `_surface` there is only the line comment "data fieldses". The guarantee therefore rests on convention, and the documentation of that convention sits on the wrong member.

Today the convention happens to hold, because nothing outside the constructor writes to the fields. It holds only by accident of the current body. A row like this is the kind of class where someone later adds a small helper, for example one that reformats `_pPlus` and `_pMinus` in place for display or fills a blank `_g` with a default. The compiler would accept that without complaint. The row would then show one value when the report reads it and possibly another later, and a row a caller built with a value it chose would no longer hold that value.

This matters more here than in most holders. The constructor comment already warns that all ten parameters are strings, so a swapped pair compiles silently. The PPlus comment says the pressures are returned unchecked against the rest of the row. The design depends on the caller getting the ten values right once, at construction, and on the row keeping them afterwards. If the row can be changed after construction, the caller's values are no longer guaranteed to reach the report.

The fix is to declare every backing field `readonly` and to move the explanation to the top of the field group, where it describes all ten fields. With `readonly`, a C# field can be assigned only in its declaration or in a constructor of the same class. That is exactly the rule the comment claims, and the compiler enforces it from then on. An assignment from any other member becomes a compile error instead of a silent change.

The class offers another route that I am choosing not to take. The getters could be replaced with getter-only auto-properties and the explicit fields dropped. That would also prevent writes after construction. But it changes the file's style: every property here is written out with an explicit `get` block that returns a private field. It also depends on a newer language level than anything else in the file shows. `readonly` on the existing fields keeps the shape of the class exactly as it is, and it touches only the block that is actually wrong.

I also considered sealing the class. It adds nothing to this goal. The fields are private, so a derived class could not assign them anyway, and sealing would be a separate decision about how the type may be used. Leaving that alone keeps the change to the one purpose.

The comment needs care. The XML summary above `_cp` currently makes a statement about all fields while attached to one. I am replacing both the odd "data fieldses" line and that misplaced summary with a single ordinary comment heading the group. It says that each field is readonly, can be assigned only in the constructor, and that an instance therefore does not change once built. Because the fields are private and the file is under `#pragma warning disable 1591`, none of them needs XML documentation, so a plain line comment fits the surroundings. Once `readonly` is in place, the sentence about the constructor is enforced rather than merely hoped for.

Nothing a caller sees changes. The constructor signature, parameter order and names stay as they are. The assignments in the constructor body remain legal, because a constructor may assign readonly fields. The property names and their getters are untouched. Every existing call, such as `new Fig66B_D_Page4_DesignWindPressure_Fields("Leeward wall", ...)` or the "Cp = -.18" row, compiles as before and produces a row with the same ten values. The report reads the same strings through the same properties.

Here is a concrete case. Take a row built with surface "Side wall", and suppose some later method in the class contains `_pMinus = _pMinus.Trim();`. Under the present declarations this compiles, and after the method runs `PMinus` returns a different string from the one the caller passed. Under the new declarations the same line fails to compile with the error for assigning a readonly field outside a constructor. The author must then compute the trimmed value in the constructor or return it from a property, and the stored value stays as the caller supplied it.

In the ordinary case nothing differs. A row constructed with ten distinct strings returns each of them from its matching property, both before and after the change. The change only stops writes that do not happen today.

There are no runtime edge cases to weigh, because `readonly` has no runtime cost and does not change how the values are stored or read. Null arguments are kept as null, exactly as now. Whether a null argument should be allowed is a separate question, and this change does not take it up.

A test should pin two things down. First, constructing a row with ten distinct strings and reading each property back should give the matching argument, so that `Q` returns the q argument, `GcpiMinus` returns the gcpiMinus argument, and so on. That guards the mapping the constructor comment worries about. Second, a reflection check over the class's non-public instance fields should find that every one reports `IsInitOnly` as true. That keeps the immutability rule from silently lapsing if a new field is added later without the modifier.

@@ -14,21 +14,18 @@
     internal class Fig66B_D_Page4_DesignWindPressure_Fields
     {
 
-        //data fieldses
-        private string _surface;
-        /// <summary>
-        /// Fields are assigned only in the constructor, so an instance does not change after it is
-        /// built.
-        /// </summary>
-        private string _cp;
-        private string _gcpiPlus;
-        private string _gcpiMinus;
-        private string _q;
-        private string _qiPlus;
-        private string _qiMinus;
-        private string _g;
-        private string _pPlus;
-        private string _pMinus;
+        // Data fields. Each is readonly, so it can be assigned only in the constructor and an
+        // instance does not change after it is built.
+        private readonly string _surface;
+        private readonly string _cp;
+        private readonly string _gcpiPlus;
+        private readonly string _gcpiMinus;
+        private readonly string _q;
+        private readonly string _qiPlus;
+        private readonly string _qiMinus;
+        private readonly string _g;
+        private readonly string _pPlus;
+        private readonly string _pMinus;
 
         /// <summary>
         /// All ten parameters are strings, so arguments given in the wrong order compile without
